The four values of InAWDOCCalculateMainWork (VKNIDNR, SORTNR, REPAIRTIMENR and VALUE) each carry a hand-written private field and a get/set pair that only passes the value through. The useful notes, such as null VALUE meaning no value, sit on the private fields, where nobody reading the public members' documentation finds them. Please cut this down so that each value is declared and documented once, with those notes on the public members. Names, types, order, defaults and the values stored must stay exactly as they are, because the type is part of a web service request.

Every value in this class is declared twice. There is a private field such as _VKNIDNR, and then a public property whose getter returns that field and whose setter assigns it. None of the four pairs does anything else: there is no check, no conversion, no rounding and no change notification. The reader has to go through all of them to learn that nothing happens there, and a mistyped field name in one accessor would be easy to overlook.

The documentation is split along the same line, and that bothers me more than the extra code. The public property says little beyond "Gets and Sets the VALUE." and the source field's type. The facts a caller needs are on the private field: null means no value and not zero, extra decimals are not rounded, REPAIRTIMENR is the name that gets serialised although the source field is AWNR. Editor help and generated documentation for the public member do not pick up a comment on a private field, so those facts miss the people they are meant for.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the get and set behaviour is the same as what is written out now, and one declaration leaves one place for the comment. I move each field note into the remarks of its property, next to the Felduebersetzung text, which stays word for word. The summaries can stay short, since the remarks already hold the details about type and origin.

I could keep the fields and merely copy the notes onto the properties, but then the same statement stands twice and the two copies can drift apart. Turning the properties into public fields would be shorter still, but it changes the kind of member, which can break code already compiled against the setters and anything that looks for properties by reflection. A shared base class or helper makes no sense for four values of different types. Plain auto-properties with public accessors are the smallest step that removes the repetition.

The constructor is the one spot that needs care. Today it writes _VKNIDNR=VKNIDNR, where the underscore separates the field from the parameter. Once the fields are gone, the parameter and the property share the same name, and inside the constructor the bare name means the parameter. Writing VKNIDNR = VKNIDNR would compile with no more than a warning and leave the property at its default. So all four assignments go through this., and I put a short comment there, so that nobody later tidies the qualifier away as redundant. Renaming the parameters would also avoid the clash, but it would break any caller that uses named arguments.

Take a concrete object. With VKNIDNR 4711, SORTNR 2, REPAIRTIMENR "0110" and VALUE null passed to the constructor, the present lines put these into the four fields and the getters return 4711, 2, "0110" and null. Under the new lines the constructor assigns the same four values to the properties, and reading them gives 4711, 2, "0110" and null again. The null VALUE does not become zero on the way, which matches the comment already standing above the assignments.

The second example concerns precision. Setting VALUE to 1.2345m today stores 1.2345m, although the remark gives DECIMAL(13 , 3), because the setter only assigns. The auto-property does the same, so the getter still returns 1.2345m. It is tempting to round to three places while I am here, but that would alter what is sent, and it has no place in a simplification. The note saying that no rounding happens stays true and simply becomes visible on the property. Likewise a SORTNR that is never set remains 0, since the storage behind an auto-property starts at the type's default just like the field.

Because this is an input type of a web service, I also think about the wire format. InAWDOCCalculateVehicle exposes an array of this class through a public property, so instances probably travel as nested elements of a larger request. XML serialisation works from public members, and their names, types and relative order are untouched. A serialiser that stores private fields by name would notice the difference, but the class carries no Serializable attribute, so I do not expect one to be used on it. A quick search for reflection on the underscore names is still worthwhile.

Auto-properties need a C# 3 compiler or later. The project most likely builds with one, but that should be confirmed before merging, as it is the only new demand on the build. No new using directive is required, and Nullable<decimal> stays in its present spelling, so the declaration of VALUE keeps its look.

A test should first pin the constructor: pass four distinct non-default values and check that each property returns its own, because a missing this. or a swapped assignment would show up there immediately. A second case passes null for VALUE and expects null, and a third sets 1.2345m and expects it back unrounded. Finally, serialising an instance to XML and checking that the elements are named VKNIDNR, SORTNR, REPAIRTIMENR and VALUE, in that order, guards the contract that clients rely on.

@@ -8,66 +8,38 @@
     public class InAWDOCCalculateMainWork
     {
         /// <summary>
-        /// Held as long although the remark says INTEGER, matching the same field in the basket
-        /// repair-time type.
-        /// </summary>
-        private long _VKNIDNR;
-        /// <summary>
         /// Gets and Sets the VKNIDNR.
         /// </summary>
         /// <remarks>
-        /// Felduebersetzung: VKNIDNR, Typ: INTEGER</remarks>
-        public long VKNIDNR
-        {
-            get { return _VKNIDNR; }
-            set { _VKNIDNR = value; }
-        }
+        /// Felduebersetzung: VKNIDNR, Typ: INTEGER
+        /// Held as long although the source type is INTEGER, matching the same field in the basket
+        /// repair-time type.</remarks>
+        public long VKNIDNR { get; set; }
 
-        /// <summary>
-        /// Defaults to 0 when not set.
-        /// </summary>
-        private short _SORTNR;
         /// <summary>
         /// Gets and Sets the SORTNR.
         /// </summary>
         /// <remarks>
-        /// Felduebersetzung: SORTNR, Typ: SMALLINT</remarks>
-        public short SORTNR
-        {
-            get { return _SORTNR; }
-            set { _SORTNR = value; }
-        }
+        /// Felduebersetzung: SORTNR, Typ: SMALLINT
+        /// Defaults to 0 when not set.</remarks>
+        public short SORTNR { get; set; }
 
-        /// <summary>
-        /// The property name differs from the source field named AWNR in its remark; the serialised
-        /// element takes the property name.
-        /// </summary>
-        private string _REPAIRTIMENR;
         /// <summary>
         /// Gets and Sets the REPAIRTIMENR.
         /// </summary>
         /// <remarks>
-        /// Felduebersetzung: AWNR, Typ: CHAR(20)</remarks>
-        public string REPAIRTIMENR
-        {
-            get { return _REPAIRTIMENR; }
-            set { _REPAIRTIMENR = value; }
-        }
-        /// <summary>
-        /// Nullable with DECIMAL(13,3) precision; null means no value, not zero, and values with
-        /// more than three decimals are not rounded here.
-        /// </summary>
-        private Nullable<decimal> _VALUE;
+        /// Felduebersetzung: AWNR, Typ: CHAR(20)
+        /// The property name differs from the source field AWNR; the serialised element takes the
+        /// property name.</remarks>
+        public string REPAIRTIMENR { get; set; }
         /// <summary>
         /// Gets and Sets the VALUE.
         /// </summary>
         /// <remarks>
-        /// Felduebersetzung: VALUE, Typ: DECIMAL(13 , 3)</remarks>
-        public Nullable<decimal> VALUE
-        {
-            get { return _VALUE; }
-            set { _VALUE = value; }
-        }
+        /// Felduebersetzung: VALUE, Typ: DECIMAL(13 , 3)
+        /// Null means no value, not zero, and values with more than three decimals are not rounded
+        /// here.</remarks>
+        public Nullable<decimal> VALUE { get; set; }
         /// <summary>
         /// Initialisierung der Klasse InAWDOCCalculateMainWork
         /// </summary>
@@ -82,10 +54,11 @@
                                 Nullable<decimal> VALUE)
         {
             // Copies the values as given; a null VALUE stays null.
-            _VKNIDNR=VKNIDNR;
-            _SORTNR=SORTNR;
-            _REPAIRTIMENR=REPAIRTIMENR;
-            _VALUE=VALUE;
+            // The parameters carry the property names, so "this." is required here.
+            this.VKNIDNR = VKNIDNR;
+            this.SORTNR = SORTNR;
+            this.REPAIRTIMENR = REPAIRTIMENR;
+            this.VALUE = VALUE;
         }
 
     }
